Drawing an image spells out the same translate-and-scale transform text twice, once for uniform scaling and once for every other mode. The two copies can drift apart, leaving images misplaced in one mode only. Keep that format in one place, with identical SVG output.

Both scale branches in OwnDrawImage build the full "translate({0},{1})scale({2},{3})" string themselves and run four values through GetFormatDouble before handing the result to WriteTransform. The branches really differ only in the numbers: the uniform one uses the centred newLocation and min on both axes, the other uses location with scaleX and scaleY. The duplicated format hides that, and a correction to the order or separators in one copy could easily miss the other.

I want an overload of WriteTransform that takes a location and two scales, sitting beside the one that takes a string. It does the formatting and passes the finished text to the existing method, so the attribute is still written in a single spot for images. I considered reassigning location, scaleX and scaleY inside the uniform branch and making one shared call after it. That also removes the duplication, but it overwrites values that currently mean the target position and the per-axis scales. Keeping both branches, each with a short call, leaves the centring arithmetic and its comment untouched.

The order inside the string matters: with translate written before scale, the offset is not multiplied by the scale. The overload is now the only place that decides this for images, so it deserves a comment there. It is private, and its parameter types keep it clearly apart from the string version, so no caller outside the class is affected.

Take a 100x50 box at (10,20) and a 200x200 image. In uniform mode min is 0.25 and newLocation is (35,20), which gives "translate(35,20)scale(0.25,0.25)" both today and afterwards. In the other branch the scales are 0.5 and 0.25, giving "translate(10,20)scale(0.5,0.25)" either way. A test should pin both strings exactly, ideally with one fractional location as well, so that the rounding done by GetFormatDouble is covered too.

@@ -399,6 +399,19 @@
 		}
 
 		/// <summary>
+		/// Write transform that moves to the location and scales
+		/// </summary>
+		/// <param name="location">Location</param>
+		/// <param name="scaleX">Horizontal scale</param>
+		/// <param name="scaleY">Vertical scale</param>
+		private void WriteTransform(Vector2D location, double scaleX, double scaleY)
+		{
+			// Translate is written before scale, so the location itself is not scaled.
+			WriteTransform(String.Format("translate({0},{1})scale({2},{3})", GetFormatDouble(location.X),
+				GetFormatDouble(location.Y), GetFormatDouble(scaleX), GetFormatDouble(scaleY)));
+		}
+
+		/// <summary>
 		/// Write font properties
 		/// </summary>
 		/// <param name="font">Font properties</param>
@@ -540,14 +553,12 @@
 				// 0.25. The image is drawn 50x50 and shifted by (50,25)-(25,25), which is (25,0)
 				// from the location.
 				var newLocation = location + size / 2 - imageSize * min / 2;
-				WriteTransform(String.Format("translate({0},{1})scale({2},{3})", GetFormatDouble(newLocation.X),
-					GetFormatDouble(newLocation.Y), GetFormatDouble(min), GetFormatDouble(min)));
+				WriteTransform(newLocation, min, min);
 			}
 			else
 			{
 				// Other translate
-				WriteTransform(String.Format("translate({0},{1})scale({2},{3})", GetFormatDouble(location.X),
-					GetFormatDouble(location.Y), GetFormatDouble(scaleX), GetFormatDouble(scaleY)));
+				WriteTransform(location, scaleX, scaleY);
 			}
 
 			if (imageMode == InpaceImageMode.EmbeddedImages)
